When survivors are on lookout, the diary speaks for whoever last had a zombie in range, even if that person spotted nothing all turn. It also never says how well the watch is going, so a player cannot tell a sharp lookout from one who should be doing something else. The turn's report should come from the survivor who spotted the most zombies. Crowd reports, sudden or routine, should also say roughly how much the watch is catching and name a lookout who is doing badly. When too little was seen to judge, the reports should keep their present wording.

The lookout task rolls for every assigned survivor against every zombie in range, and the outcome of each roll is almost entirely thrown away as far as the player is concerned. A success marks the zombie and raises zombies_spotted, a failure raises zombies_not_spotted, and those counters only feed the experience step. They are totals for the whole group in one tick, so nothing remembers which survivor saw what once the tick is over.

The choice of reporter shows the consequence. The description of the simulation tick says it plainly: the first assigned survivor is picked, and then the reporter ends up as the last survivor who had any zombie in range. Having a zombie in range is not the same as noticing it. The turn tick then takes that stored reporter as it stands and writes the diary entry in that name.

A small example makes the oddity concrete. Suppose Ann and Ben are assigned in that order, both have one zombie in range for twelve ticks, Ann succeeds on 9 of her 12 rolls and Ben on 1 of his 12. Under the present code the stored reporter is Ben, because he comes last, and the entry says that Ben reported the crowd. Ann did nearly all the seeing and is never mentioned as the one who saw it.

The second gap is in the text itself. The growth, shrinkage and routine reports each combine a crowd size sentence with a noise sentence. Neither says anything about the quality of the watch. For a player deciding who should stand at the window, that is the most useful thing the task could say, and the rolls already hold the answer.

So I need results per survivor that last across the simulation ticks of one turn. The natural home is the location's CustomValues, where this task already passes the reporter and its counters between calls. I keep two tallies there, SpotHits and SpotMisses, each a dictionary from survivor to count, and AddWatchRoll raises the right one beside the existing counters. Those counters stay exactly where they are, so the experience step gets the numbers it gets today.

I considered moving the reporter choice into the simulation tick, overwriting the stored value after each round of rolls. I prefer to decide at the turn tick. By then the tallies cover the whole turn, and AssignedSurvivors is the current list, so somebody who has since left the task is not chosen on the strength of earlier sightings. The stored reporter then becomes a fallback through the null-coalescing operator, used when nobody spotted anything. That keeps a quiet or unlucky turn reporting in the same name as now.

GetBestSpotter starts its best count at zero and demands strictly more, which settles two cases at once. A survivor with no successes never wins, and on a tie the one who comes earlier in the assignment order keeps the place. It also passes over the dead, because the check that follows skips the entire entry when the reporter is dead, and it would be a pity to lose a report while a living lookout has sightings to give.

For the summary, GetWatchString adds up the assigned survivors' tallies and turns the share of successful rolls into one of three sentences. At 0.75 or more, very little gets past; from 0.5 it says some are missed; below 0.5 it says most go unnoticed, which is literally true of the rolls. I keep numbers out of the text on purpose. The same zombie is rolled against again on later ticks, so a figure such as 10 of 24 would count rolls and mislead anybody who read it as zombies.

It then looks for the weakest lookout: someone other than the reporter, alive, with a spotted share below 0.25. Only the single lowest share is named, so a large group does not produce a list of complaints. Leaving the reporter out avoids an entry in which a survivor gives the report and is then described in the same breath as unable to see anything.

Small samples need care. One zombie that wanders past for a tick or two says nothing about skill, so fewer than 5 rolls give no verdict, either for the group or for an individual. With a single lookout and 3 rolls, the total is below 5, GetWatchString returns an empty string, and the report reads exactly as it does at present. Because the result is always a string and never null, joining it to the noise sentence is safe, and the trailing space follows the habit of the neighbouring sentences.

Returning to Ann and Ben, the new code picks Ann with 9 against 1. The group has 10 successes in 24 rolls, about 0.42, so a crowd report ends by saying that most of the zombies that come close go unnoticed. Ben's share is 1 in 12, about 0.08, which is under 0.25, so the next sentence says that Ben is struggling to spot anything. The player learns both who to trust and who to move.

I attach the summary only to the three crowd reports and not to every turn. The routine report comes round when the counter reaches 3 and a sudden change resets that counter to 0 before it is read, so a single turn cannot carry both and the sentence cannot appear twice. A line about the watch every turn would soon become noise. The reporter choice, by contrast, applies to the whole entry, including the dilemma sightings, since one entry should have one voice.

The tallies have to be emptied at the turn tick next to ResetSimTick, outside the reporter check, so a turn that writes nothing does not leak its rolls into the next. They are also created on demand, so a location that has never held them needs no preparation. One thing still has to be checked: CustomValues is probably written into saved games, and a dictionary keyed by Survivor should survive that, as the reporter already stored there is a Survivor, but I want to confirm it with a save made in the middle of a turn.

Tests should pin down the selection first: the higher count wins regardless of order, a tie goes to the earlier survivor, and with no successes the stored reporter speaks. Then the thresholds, with shares exactly at 0.75 and 0.5 and an individual exactly at 0.25, who must not be named. Finally 4 rolls against 5, and two turns in a row, to show that the second one judges only its own rolls.

@@ -3,9 +3,11 @@
  * zombies within a radius set by their effectiveness, the fortification level and a watchtower.
  * They also gain or lose experience, and in Survive mode they may lose their place over missing
  * signalling tools or attract new survivors. State passes between calls through the location's
- * CustomValues: the last zombie count, the reporter, a report counter, a simulation tick counter
- * and a list of dilemma sightings. Each turn tick turns that state into one diary entry from the
- * reporter, then clears the reporter and the tick counter, so the simulation ticks that set them
+ * CustomValues: the last zombie count, the reporter, a report counter, a simulation tick counter,
+ * tallies of the rolls each survivor won and lost, and a list of dilemma sightings. Each turn tick
+ * turns that state into one diary entry from the survivor who spotted the most, or from the stored
+ * reporter if nobody spotted any, then clears the reporter, the tallies and the tick counter, so
+ * the simulation ticks that set them
  * must run before the turn tick that reads them. Dilemma sightings come from hourly rolls and are
  * drained into the next report.
  */
@@ -138,7 +140,9 @@
 
         var previous_zombie_count = _t.Location.CustomValues["last_spotted_zs"];
         var current_zs = _t.Location.GetAdjacentZombies(LocationManager.Location.ZombieFilters.All);
-        var reporter = (Survivor)_t.Location.CustomValues["reporter"];
+        // The sharpest lookout of the turn speaks; the stored reporter stands in when nobody
+        // spotted anything.
+        var reporter = GetBestSpotter(_t) ?? (Survivor)_t.Location.CustomValues["reporter"];
 
         if (reporter != null && !reporter.Dead)
         {
@@ -155,7 +159,8 @@
                 entryBuilder.AddString("Zombie numbers have grown quickly around the " +
                     _t.Location.Name.ToLower() + ". " +
                     GetMobSizeString(_t, _t.Location.Name, reporter.Name, current_zs.Count) +
-                    reporter.HeShe() + " adds that " + GetNoiseString(_t));
+                    reporter.HeShe() + " adds that " + GetNoiseString(_t) +
+                    GetWatchString(_t, reporter));
                 AdjustSpotReport(_t, 0);
             }
             else if (num_change > threshold && current_zs.Count < (int)previous_zombie_count * (1 - past_thresh))
@@ -165,7 +170,8 @@
                 entryBuilder.AddString("Zombie numbers have shrunk significantly around the " +
                     _t.Location.Name.ToLower() + ". " +
                     GetMobSizeString(_t, _t.Location.Name, reporter.Name, current_zs.Count) +
-                    reporter.HeShe() + " adds that " + GetNoiseString(_t));
+                    reporter.HeShe() + " adds that " + GetNoiseString(_t) +
+                    GetWatchString(_t, reporter));
                 AdjustSpotReport(_t, 0);
             }
 
@@ -178,6 +184,7 @@
             {
                 string report = GetMobSizeString(_t, _t.Location.Name, reporter.Name, current_zs.Count);
                 report += reporter.HeShe() + " added that " + GetNoiseString(_t);
+                report += GetWatchString(_t, reporter);
                 entryBuilder.AddString(report);
                 AdjustSpotReport(_t, 0);
             }
@@ -212,12 +219,16 @@
         // The simulation tick counter restarts each turn, so the hourly check counts from the
         // start of the turn.
         ResetSimTick(_t);
+
+        // The tallies cover one turn only, whether or not they were reported.
+        ResetWatchTallies(_t);
     }
 
     /// <summary>
     /// Picks the first assigned survivor as reporter, then each survivor rolls once per zombie in
-    /// range, so the reporter ends up as the last survivor who had any zombie in range. Returns
-    /// false in every case.
+    /// range, so the stored reporter ends up as the last survivor who had any zombie in range. The
+    /// turn tick uses that one only when the tallies kept here show that nobody spotted anything.
+    /// Returns false in every case.
     /// </summary>
     public static bool Task_Spot_OnSimulationTick(ref Task _t)
     {
@@ -287,10 +298,12 @@
                 {
                     zombie.Spot();
                     zombies_spotted++;
+                    AddWatchRoll(_t, survivor, true);
                 }
                 else
                 {
                     zombies_not_spotted++;
+                    AddWatchRoll(_t, survivor, false);
                 }
             }
 
@@ -741,4 +754,112 @@
         if (_t.Location.CustomValues.ContainsKey("SpotSimTick"))
             _t.Location.CustomValues["SpotSimTick"] = 0;
     }
+
+    /// <summary>
+    /// Returns the tally stored under "SpotHits" or "SpotMisses", which maps each survivor to the
+    /// number of spotting rolls won or lost this turn. An empty tally is created if needed.
+    /// </summary>
+    private static Dictionary<Survivor, int> GetWatchTally(Task _t, string key)
+    {
+        if (!_t.Location.CustomValues.ContainsKey(key))
+            _t.Location.CustomValues.Add(key, new Dictionary<Survivor, int>());
+
+        return (Dictionary<Survivor, int>)_t.Location.CustomValues[key];
+    }
+
+    private static int GetWatchCount(Task _t, string key, Survivor survivor)
+    {
+        int count;
+        if (GetWatchTally(_t, key).TryGetValue(survivor, out count))
+            return count;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Counts one roll against one zombie. The same zombie is rolled for again on later ticks, so
+    /// the tallies count rolls, not distinct zombies.
+    /// </summary>
+    private static void AddWatchRoll(Task _t, Survivor survivor, bool spotted)
+    {
+        string key = spotted ? "SpotHits" : "SpotMisses";
+        GetWatchTally(_t, key)[survivor] = GetWatchCount(_t, key, survivor) + 1;
+    }
+
+    /// <summary>
+    /// Returns the living assigned survivor with the most successful rolls this turn, the earlier
+    /// one on a tie, or null if none of them spotted anything.
+    /// </summary>
+    private static Survivor GetBestSpotter(Task _t)
+    {
+        Survivor best = null;
+        int best_hits = 0;
+
+        foreach (Survivor survivor in _t.AssignedSurvivors)
+        {
+            int hits = GetWatchCount(_t, "SpotHits", survivor);
+            if (!survivor.Dead && hits > best_hits)
+            {
+                best = survivor;
+                best_hits = hits;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Describes how much the watch caught this turn and names the weakest lookout other than the
+    /// reporter, if that one spotted less than a quarter. Fewer than 5 rolls are too few to judge
+    /// by, for the group (empty string) as well as for a single survivor (not named).
+    /// </summary>
+    private static string GetWatchString(Task _t, Survivor reporter)
+    {
+        int min_rolls = 5;
+        int total_hits = 0;
+        int total_rolls = 0;
+        Survivor weakest = null;
+        float weakest_share = 0.25f;
+
+        foreach (Survivor survivor in _t.AssignedSurvivors)
+        {
+            int hits = GetWatchCount(_t, "SpotHits", survivor);
+            int rolls = hits + GetWatchCount(_t, "SpotMisses", survivor);
+            total_hits += hits;
+            total_rolls += rolls;
+
+            if (survivor == reporter || survivor.Dead || rolls < min_rolls)
+                continue;
+
+            float share = (float)hits / rolls;
+            if (share < weakest_share)
+            {
+                weakest = survivor;
+                weakest_share = share;
+            }
+        }
+
+        if (total_rolls < min_rolls)
+            return "";
+
+        string ret = null;
+        float total_share = (float)total_hits / total_rolls;
+        if (total_share >= 0.75f)
+            ret = "Very little gets past the watch. ";
+        else if (total_share >= 0.5f)
+            ret = "The watch is missing some of the zombies that come close. ";
+        else
+            ret = "Most of the zombies that come close go unnoticed. ";
+
+        if (weakest != null)
+            ret += weakest.Name + " is struggling to spot anything. ";
+
+        return ret;
+    }
+
+    private static void ResetWatchTallies(Task _t)
+    {
+        GetWatchTally(_t, "SpotHits").Clear();
+        GetWatchTally(_t, "SpotMisses").Clear();
+    }
 }
